Installing a procedure can register its DLL with regasm, but uninstalling only deletes the file. The COM registration, its codebase path and the generated type library stay behind, pointing at a DLL that is gone.

Let callers of the licence service ask for an uninstall that also undoes the registration and removes the type library next to the DLL. If unregistering fails, report failure and keep the files so the uninstall can be tried again. A DLL that is already missing still counts as uninstalled. The existing uninstall call must behave exactly as it does today.

The two halves of a procedure's life on disk do not match. InstallProcedure copies a file into the install folder and can register it, and the registration starts regasm with /codebase and /tlb. That writes class entries that carry the path of the DLL, and it produces and registers a type library. UninstallProcedure has one working statement, a File.Delete on the combined path, and then returns true. Nothing it does touches what regasm has written.

The order of work matters, and it is why a caller cannot easily tidy up afterwards. regasm reads the assembly to find out which classes to unregister, so the DLL has to be on disk when it runs. Once UninstallProcedure has returned true the DLL is gone, and the entries can only be removed by hand or by putting the same file back. The unregistering therefore belongs inside the uninstall, ahead of the delete.

I make this a choice for the caller and do not do it on every uninstall. Registration is optional at install time, so some installed files are never registered, and a manifest may well list files that are not assemblies at all. Running regasm on those would turn a working uninstall into a failed one. UninstallProcedure has only a path and a file name and cannot tell which case it is in, while the caller that chose to register probably can.

For the shape of the call I add a three-argument UninstallProcedure with an unregister flag and keep the two-argument one, which passes false. Giving the existing method an optional parameter looks shorter, but a class method with an extra optional parameter does not satisfy an interface member that has two parameters, and the service interface probably declares exactly that. The interface would need the new form as well before code that holds only the interface can use it. That is a compatible follow-up and does not hold this up.

For running regasm I extend RegisterProcedureDLLs and do not write a twin of it. Waiting for the process, reading the exit code, cleaning the path for the log and catching exceptions are the same in both directions. Only the switches and the verb in the messages differ. The new parameter defaults to false, so a call with two arguments still registers. The verb is "register" or "unregister", and the formatted texts for registering come out exactly as they are now, for example "Failed to register {0}. Exit Code = {1}" with the same two values filled in.

Take installPath "C:\Procs" and fileName "Foo.dll", registered earlier. Under the present lines, UninstallProcedure deletes C:\Procs\Foo.dll and returns true, while Foo.tlb and the registry entries remain. With the new form and unregister set to true, regasm is started with "C:\Procs\Foo.dll" /unregister /tlb. On exit code 0 Foo.tlb is deleted, then Foo.dll, and the result is true. With the two-argument call the flag is false, the whole regasm branch is skipped, and only Foo.dll is deleted, as now.

If regasm exits with, say, 100, the helper logs "Failed to unregister" with the path and that code and returns false. The uninstall then returns false before it deletes anything. I prefer that to deleting anyway, because the DLL is the one thing needed to try again, and a true result would hide the leftover entries. The same holds when regasm cannot be started: the exception is caught in the helper, logged and turned into false.

A missing DLL needs its own decision. Today File.Delete does not throw for a file that is not there, so uninstalling it returns true, as the comment in the method says. The helper, on the other hand, returns false when the file does not exist. If I called it unconditionally, a repeated uninstall would start to fail. So I check File.Exists first and skip regasm when there is nothing for it to read. Any registration left by a DLL that someone removed by hand stays, since regasm has no assembly to work from.

The type library path comes from changing the DLL's extension to .tlb. regasm names the library after the assembly, which normally matches the file name. If it does not match, the delete finds no file and does nothing, which is harmless. I delete the library before the DLL on purpose: if it is locked and the delete throws, the existing catch logs it and returns false, and the DLL is still there for a second attempt.

Tests should pin down that the two-argument call deletes only the named file and leaves a neighbouring Foo.tlb alone, and that unregister with a missing DLL returns true without starting a process. With a stand-in regasm on the search path, exit code 0 should remove both files, and a non-zero code should return false and leave both. The comment at the top describes the install step, so it gains a sentence on uninstalling.

@@ -6,7 +6,8 @@
  * and deserializes the XML reply with DataContractSerializer. Package downloads go through
  * DownloadFile, which saves the response body to a zip on disk. A caller then uses ProcessZipFile
  * to extract the zip and read its manifest.json, and InstallProcedure to copy a file into the
- * install folder and optionally register it with regasm. GetFromXMLResponse keeps the
+ * install folder and optionally register it with regasm. UninstallProcedure deletes such a file
+ * and can undo its registration first. GetFromXMLResponse keeps the
  * ConnectedToDocService flag up to date, setting it on every response and clearing it on
  * authorization or not-found errors and on exceptions.
  */
@@ -383,37 +384,42 @@
         }
 
         /// <summary>
-        /// Register new dll(s) when a procedure gets updated
+        /// Register new dll(s) when a procedure gets updated, or unregister them when it is removed
         /// </summary>
         /// <param name="sourcePath"></param>
         /// <param name="fileName"></param>
-        private bool RegisterProcedureDLLs(string sourcePath, string fileName)
-        {
+        /// <param name="unregister" type="bool">undo an earlier registration instead of registering</param>
+        /// <returns>True if regasm succeeded, false otherwise</returns>
+        private bool RegisterProcedureDLLs(string sourcePath, string fileName, bool unregister = false)
+        {
+            // The verb used in the log messages below.
+            string action = unregister ? "unregister" : "register";
             var fileVal = Path.Combine(sourcePath, fileName);
             if (File.Exists(fileVal))
             {
                 try
                 {
-                    // "regasm" must be found on the process search path; /codebase and /tlb are
-                    // passed with the quoted file path.
-                    var process = Process.Start("regasm", "\"" + fileVal + "\" /codebase /tlb");
+                    // "regasm" must be found on the process search path; the options are passed
+                    // after the quoted file path. /tlb covers the type library in both directions.
+                    string options = unregister ? "/unregister /tlb" : "/codebase /tlb";
+                    var process = Process.Start("regasm", "\"" + fileVal + "\" " + options);
                     // Blocks until regasm finishes, so the exit code can be checked.
                     process.WaitForExit();
 
                     if (process.ExitCode == 0)
                     {
-                        _Log.InfoFormat("Successfully registered {0}.", HttpUtility.HtmlEncode(fileVal.Replace('\n', ' ').Replace('\r', ' ')));
+                        _Log.InfoFormat("Successfully {0}ed {1}.", action, HttpUtility.HtmlEncode(fileVal.Replace('\n', ' ').Replace('\r', ' ')));
                         return true;
                     }
                     else
                     {
-                        _Log.ErrorFormat("Failed to register {0}. Exit Code = {1}", HttpUtility.HtmlEncode(fileVal.Replace('\n', ' ').Replace('\r', ' ')), process.ExitCode);
+                        _Log.ErrorFormat("Failed to {0} {1}. Exit Code = {2}", action, HttpUtility.HtmlEncode(fileVal.Replace('\n', ' ').Replace('\r', ' ')), process.ExitCode);
                         return false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    _Log.ErrorFormat("Failed to register {0}", HttpUtility.HtmlEncode(fileVal.Replace('\n', ' ').Replace('\r', ' ')));
+                    _Log.ErrorFormat("Failed to {0} {1}", action, HttpUtility.HtmlEncode(fileVal.Replace('\n', ' ').Replace('\r', ' ')));
                     _Log.Error("RegisterProcedureDLLs error", ex);
                     return false;
                 }
@@ -431,11 +437,39 @@
         /// <returns>True if successful</returns>
         public bool UninstallProcedure(string installPath, string fileName)
         {
+            // Any registration of the file is left as it is.
+            return UninstallProcedure(installPath, fileName, false);
+        }
+
+        /// <summary>
+        /// Uninstalls a procedure by deleting the files, optionally unregistering it first
+        /// </summary>
+        /// <param name="installPath">Install path</param>
+        /// <param name="fileName">File name</param>
+        /// <param name="unregister" type="bool">unregister dll components and delete the type library</param>
+        /// <returns>True if successful, false otherwise</returns>
+        public bool UninstallProcedure(string installPath, string fileName, bool unregister)
+        {
             try
             {
+                var fileVal = Path.Combine(installPath, fileName);
+
+                // regasm reads the dll to find what to unregister, so this has to happen before
+                // the delete and is skipped when the dll is already gone.
+                if (unregister && File.Exists(fileVal))
+                {
+                    if (!RegisterProcedureDLLs(installPath, fileName, true))
+                    {
+                        // The files are kept so that the uninstall can be tried again.
+                        return false;
+                    }
+                    // Registration with /tlb leaves a type library next to the dll.
+                    File.Delete(Path.ChangeExtension(fileVal, ".tlb"));
+                }
+
                 // File.Delete does not throw for a file that is not there, so uninstalling a
                 // missing file returns true.
-                File.Delete(Path.Combine(installPath, fileName));
+                File.Delete(fileVal);
                 return true;
             }
             catch (Exception ex)
